The file info view always shows the last-modified time in one fixed format. The format is hard-wired to the default where the date box is bound, so a screen that needs another of the formats our date converter already offers has no way to ask for it.

Please give the control a bindable SCDateModifyFormat property that takes a DateTimeFormatType, so it can be set in XAML, in a style or from code. A change while the control is on screen must show in the date box straight away. Views that do not set it must keep today's default format.

The date box gets its text through a binding from SCFileInfo.DateModify with a DateTimeValueConverter attached. That converter is built on the spot with IsUtc set to true and Format set to Converters.DateTimeFormatType.Default. Both values are literals in the middle of the template code, so whoever places this control has no say in the format. The converter clearly has a format setting, and its type probably has members besides Default, but this view never lets any of them through.

The natural place for the choice is a dependency property next to SCFileInfo, registered in the same way. A plain CLR property would serve code, but not styles, triggers or bindings, and the control's only other input is already a dependency property. I name it SCDateModifyFormat, in line with the SC prefix on SCFileInfo and the DateModify name of the source value. Its metadata default is Converters.DateTimeFormatType.Default, the very value that is hard-coded now, so a view that never mentions the property builds the same converter as before.

Reading the property while the template is being applied is only half the job. The converter takes its format once, when it is created, and nothing would tell it about a later change. A value set by a trigger or by a binding that resolves late would then be ignored without any sign of it. So the property needs a change callback, and the callback has to reach the date box.

There are two ways to refresh the box. I could hold on to the converter, change its Format and ask the binding expression to update its target. That adds state to the control and relies on the converter behaving well when it is altered during use. The other way is to create a fresh binding with a fresh converter and set it on the box, which replaces the earlier binding on TextBox.TextProperty. The existing comment already notes that WPF rejects changes to a Binding once it is in use, so replacing it whole fits how this code treats bindings. Format changes are rare, so the cost of one new binding does not matter. I take the second way.

That means the binding code has two callers: the template step and the callback. I move it into a private method, BindDateModify, which takes the text box and reads SCDateModifyFormat where the literal stood. The template step still looks up PART_TxtDateModify and casts it to SCTextBox just as it does today, then passes the box on. The source path, the IsUtc value and the order of setting the converter before the binding is attached all stay as they are.

The callback can run before there is any box, for instance when XAML sets the property while the control is being constructed. GetTemplateChild returns null at that point, so the callback tests for an SCTextBox and does nothing if none is found. No value is lost, because BindDateModify reads the current property value once the template is applied. I look the box up by name each time instead of keeping it in a field; a field could still point at a box from an earlier template after the template is swapped.

Two cases show the effect. With the property left alone, the present lines give a converter with IsUtc true and Format Default, and the new lines give exactly the same. Now take some other member, call it X, assigned after the control is loaded. Today there is nothing to assign it to, and the box keeps its Default text. With the change, the callback finds the box, binds it again with IsUtc true and Format X, and the text is produced anew from the same DateModify value. Setting Default again later goes the same way and brings the first text back. Assigning the value the property already holds raises no callback, so nothing is bound again.

Rebinding does pull the text from the source again, so anything typed into the date box but not yet written back would be replaced. The box is probably read-only in the default style, since it shows file information, but that is worth checking. The header comment should also mention the new property, because it explains what makes the boxes refresh.

A test should pin down three things on an STA thread with a small template that holds the three named parts. An untouched control has a date binding whose converter carries the default format. A format set before the template is applied ends up in the converter. A format set afterwards leaves the box with a new binding whose converter carries the new format and still has IsUtc true, and a later change of SCFileInfo still reaches that box.

@@ -3,7 +3,8 @@
  * template, all read from the FileSystemFileViewModel in SCFileInfo. The sealed OnApplyTemplate
  * hands SCOnApplyTemplate to SCControl.OnApplyTemplate together with the tracer. SCOnApplyTemplate
  * binds each template part to a property path that starts at this control, so setting a new
- * SCFileInfo refreshes all three boxes.
+ * SCFileInfo refreshes all three boxes. SCDateModifyFormat selects the format of the last-modified
+ * time; changing it binds the date box again with a new converter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,17 @@
     public static readonly DependencyProperty SCFileInfoProperty
         = DependencyProperty.Register("SCFileInfo", typeof(FileSystemFileViewModel), ThisClass);
 
+    public static readonly DependencyProperty SCDateModifyFormatProperty
+        = DependencyProperty.Register(
+            "SCDateModifyFormat",
+            typeof(Converters.DateTimeFormatType),
+            ThisClass,
+            new PropertyMetadata(
+                Converters.DateTimeFormatType.Default,
+                OnSCDateModifyFormatChanged
+            )
+        );
+
     static SCFileSystemFileInfoView()
     {
         FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
@@ -38,6 +50,16 @@
     {
         get => (FileSystemFileViewModel)GetValue(SCFileInfoProperty);
         set => SetValue(SCFileInfoProperty, value);
+    }
+
+    /// <summary>
+    /// Format in which the last-modified time is shown. May be changed at any time, also after
+    /// the template has been applied.
+    /// </summary>
+    public Converters.DateTimeFormatType SCDateModifyFormat
+    {
+        get => (Converters.DateTimeFormatType)GetValue(SCDateModifyFormatProperty);
+        set => SetValue(SCDateModifyFormatProperty, value);
     }
 
     /// <summary>
@@ -62,7 +84,29 @@
             c => c.SCFileInfo.Name
         );
 
-        var txtDateModifyTemplateChild = (SCTextBox)GetTemplateChild(PART_TxtDateModify);
+        BindDateModify((SCTextBox)GetTemplateChild(PART_TxtDateModify));
+    }
+
+    /// <summary>
+    /// Binds the date box again when SCDateModifyFormat changes. Before the template is applied
+    /// there is no box yet; the current format is then read when the template is applied.
+    /// </summary>
+    private static void OnSCDateModifyFormatChanged(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e
+    )
+    {
+        var view = (SCFileSystemFileInfoView)d;
+        if (view.GetTemplateChild(PART_TxtDateModify) is SCTextBox txtDateModifyTemplateChild)
+            view.BindDateModify(txtDateModifyTemplateChild);
+    }
+
+    /// <summary>
+    /// Binds the date box to the last-modified time, shown in the current SCDateModifyFormat.
+    /// Replaces any binding the box already has on its text.
+    /// </summary>
+    private void BindDateModify(SCTextBox txtDateModifyTemplateChild)
+    {
         var txtDateModifyBinding = CreateBinding<SCFileSystemFileInfoView, DateTime>(
             this,
             c => c.SCFileInfo.DateModify
@@ -72,7 +116,7 @@
         txtDateModifyBinding.Converter = new Converters.DateTimeValueConverter()
         {
             IsUtc  = true,
-            Format = Converters.DateTimeFormatType.Default
+            Format = SCDateModifyFormat
         };
         txtDateModifyTemplateChild.SetBinding(
             TextBox.TextProperty,
